When the service accepts a GRPO finish, a failure in any later step still tells the user that the GRPO could not be finished. Depending on where the failure happens, the form can also stay editable, with the finish and cancel buttons active and printing not enabled. The user is then invited to finish or cancel a receipt that is already finished.

Once the service has confirmed the finish, the form should always show the finished state. A later failure should be reported as a problem after finishing. Failures before confirmation should keep today's message.

The finish handler treats two different situations as one. Before the service answers, an exception means the GRPO is not finished. After dtb_Stus comes back with Result "1" in its first row, the GRPO is finished on the service side, and whatever goes wrong afterwards cannot change that. The catch block does not distinguish the two cases: it always shows "Lỗi không thể hoàn tất GRPO". The existing comment above the refresh call even admits that an exception there is reported as a failure to finish although the finish succeeded.

The wrong message is only half of the problem. The statements that put the form into its finished state come late in the success branch, after the detail quantities are updated, after g_dtb_TinhTrangMay is sent and after the missing-goods call log. If one of those calls throws, control jumps to the catch block before txtStatus.Tag becomes "F" and before btnSave, btnCancel and btnFinish are disabled. The user sees a failure message on a form that still offers the finish button, so pressing it again is the natural reaction.

Take a run where Result is "1" and sending g_dtb_TinhTrangMay throws, for instance on a timeout. Under the present lines the only notice is "Lỗi không thể hoàn tất GRPO", txtStatus.Tag keeps its old value, btnFinish is still enabled and btnPrint has not been enabled. Under the new lines the tag is already "F", the three buttons are disabled and btnPrint is enabled when the exception arrives. The notice then says that the GRPO is finished but a following step failed.

A second run has every service call succeed, but g_FormPOS016.f_BtnSearch_Click() throws. Today the user first gets "Đã hoàn tất GRPO" and then "Lỗi không thể hoàn tất GRPO", which contradict each other. The invoice fields, the dates, the remark and the print button also miss their update, because those assignments follow the refresh. With the new order the whole finished state is applied before that point, and the second notice agrees with the first. This path deserves attention because POS030 also creates a POS015 of its own, so whether g_FormPOS016 is always set there has to be checked.

The fix therefore has two parts. A local isFinished, declared before the try so that the catch block can read it, becomes true as the first statement of the Result "1" branch. The finished-state assignments move up to directly after the quantity loop, ahead of every follow-up call. Neither part is enough alone. With only the flag, the message would be right but the finish button would stay enabled. With only the move, the form would be locked under a message claiming that nothing was finished.

I considered wrapping each follow-up call in its own try block, so that a failure in one would not stop the next. That would change which calls run after a failure, and it would need a separate decision on how to report several failures at once. Checking txtStatus.Tag for "F" in the catch block would also avoid the extra variable, but the tag is display state, and it is only set after the loop, so an exception inside the loop would be misreported. A flag set at the moment of confirmation says exactly what the catch block needs to know.

The position after the loop is deliberate. gcPODetail.RefreshDataSource() belongs with the finished state, and it should run once MissQuantity and OrderQuantity hold their new values, otherwise the grid would be refreshed with stale numbers. The loop is plain arithmetic on in-memory items, so keeping it ahead of the lock adds little risk. Disabling txtRemark earlier is also harmless for the call log that sends its text later, because a disabled editor keeps its Text.

On a fully successful run the user should notice nothing new. "Đã hoàn tất GRPO" stays where it is, after the notice from the missing-goods call log, so the order of the notices is the same. The refresh of g_FormPOS016 and the btn_ChuyenKho assignment also remain at the end. I leave btn_ChuyenKho there because it depends on isHoanTatGRPO, which probably does its own lookup and could itself fail. If the refresh throws, that button keeps its previous state, as it does now.

One consequence has to be accepted openly. When a follow-up call fails, the remaining follow-up calls are still skipped, and the user can no longer press finish again on this form to trigger them. I think that is right, since repeating the finish of a finished GRPO is not a sound way to resend a call log. The new notice tells the user that something is outstanding, and the catch block's comment says that exceptions are logged locally.

A test should pin down three cases. An exception before Result "1" must still give "Lỗi không thể hoàn tất GRPO" and leave the buttons alone. An exception right after the quantity loop must leave the tag at "F", btnFinish disabled and btnPrint enabled, with the new notice. A throwing refresh must give the success notice followed by the new one, with txtInvoiceNum and txtInvoiceSymbol read-only. A clean run should also show the detail grid with the updated quantities.

@@ -23,6 +23,9 @@
             // ahead of f_Show_WaitForm.
             if (ModDialog.ShowCustomizeDialog("Xác nhận hoàn tất ?", "Hệ thống", iMessageButton.YesNo, iMessageType.Warning) == System.Windows.Forms.DialogResult.No) return;
             if (!f_Validate_ToFinish()) return;
+            // Becomes true once the service has confirmed the finish. The catch block reads it to
+            // tell a failed finish from a failure in a later step.
+            bool isFinished = false;
             try
             {
                 // If any detail line has Price 0, the user gets a second confirmation. Answering
@@ -127,6 +130,7 @@
                 {
                     if (dtb_Stus.Rows[0]["Result"].ToString().Equals("1"))
                     {
+                        isFinished = true;
                         // Updates the in-memory detail quantities after a successful finish. For
                         // example, MissQuantity 5 and InputQuantity 3 give MissQuantity 2 with
                         // OrderQuantity unchanged. MissQuantity 3 and InputQuantity 5 clamp
@@ -141,6 +145,30 @@
                                 g_ListPODetail[i].InputQuantity - g_ListPODetail[i].MissQuantity + g_ListPODetail[i].OrderQuantity : g_ListPODetail[i].OrderQuantity;
                             g_ListPODetail[i].MissQuantity = missQuantity;
                         }
+
+                        // The GRPO is finished on the service side, so the form moves to its
+                        // finished state before any follow-up call that can throw: status tag "F",
+                        // editing locked, and printing enabled. txtRemark is only disabled here;
+                        // its text is still read below.
+                        txtStatus.Text = Commond.f_SOStatus("F");
+                        txtStatus.Tag = "F";
+                        btnSave.Enabled = false;
+                        btnCancel.Enabled = false;
+                        btnFinish.Enabled = false;
+                        gvIMEIs.Columns["Remove"].Visible = false;
+                        // After finishing, the IMEI grid's Remove column is hidden and the return
+                        // grid's Remove column is shown. Only return IMEIs stay removable.
+                        gvReturnIMEIs.Columns["Remove"].Visible = true;
+                        gvPODetail.Columns["InputQuantity"].OptionsColumn.AllowEdit = false;
+                        gcPODetail.RefreshDataSource();
+                        txtInvoiceNum.ReadOnly = true;
+                        txtInvoiceSymbol.ReadOnly = true;
+                        btnPrint.Enabled = true;
+                        txtOtherVendorCode.Enabled = false;
+                        txtRemark.Enabled = false;
+                        dtpTaxDate.Enabled = false;
+                        dtpAcDate.Enabled = false;
+                        txtDiscountHeaderPercent.Enabled = false;
 
                         // g_dtb_TinhTrangMay is sent only when it exists and has rows. This call
                         // uses s_SQLConnectionString rather than s_ConnectionString, and its
@@ -299,33 +327,10 @@
                             if (dtbResult != null && dtbResult.Rows.Count > 0)
                                 UltilEffect.f_Notify(dtbResult.Rows[0]["ERR"].ToString(), true);
                         }
-                        // This is reached whenever the finish returned Result "1", whatever the
-                        // missing-goods call log returned. From here the form moves to its
-                        // finished state: status tag "F", editing locked, and printing enabled.
+                        // This is reached when the finish returned Result "1" and no follow-up call
+                        // threw, whatever the missing-goods call log returned.
                         UltilEffect.f_Notify("Đã hoàn tất GRPO", true);
-                        txtStatus.Text = Commond.f_SOStatus("F");
-                        txtStatus.Tag = "F";
-                        btnSave.Enabled = false;
-                        btnCancel.Enabled = false;
-                        btnFinish.Enabled = false;
-                        gvIMEIs.Columns["Remove"].Visible = false;
-                        // After finishing, the IMEI grid's Remove column is hidden and the return
-                        // grid's Remove column is shown. Only return IMEIs stay removable.
-                        gvReturnIMEIs.Columns["Remove"].Visible = true;
-                        gvPODetail.Columns["InputQuantity"].OptionsColumn.AllowEdit = false;
-                        gcPODetail.RefreshDataSource();
-                        // This runs after the GRPO has already been finished on the service side.
-                        // An exception from here on is caught and reported as a failure to finish,
-                        // even though the finish itself succeeded.
                         g_FormPOS016.f_BtnSearch_Click();
-                        txtInvoiceNum.ReadOnly = true;
-                        txtInvoiceSymbol.ReadOnly = true;
-                        btnPrint.Enabled = true;
-                        txtOtherVendorCode.Enabled = false;
-                        txtRemark.Enabled = false;
-                        dtpTaxDate.Enabled = false;
-                        dtpAcDate.Enabled = false;
-                        txtDiscountHeaderPercent.Enabled = false;
 
                         // btn_ChuyenKho follows whatever isHoanTatGRPO returns, rather than being
                         // enabled unconditionally.
@@ -346,7 +351,11 @@
                 // Exceptions, including parse failures of txtGRPO or txtCTNum, are logged locally
                 // with the form name, the method name, and the line reported by
                 // FunctionBounus.ErrorLine.
-                UltilEffect.f_Notify("Lỗi không thể hoàn tất GRPO", false);
+                // When isFinished is true the GRPO itself is finished and only a later step failed.
+                if (isFinished)
+                    UltilEffect.f_Notify("GRPO đã hoàn tất nhưng có lỗi ở bước xử lý tiếp theo", false);
+                else
+                    UltilEffect.f_Notify("Lỗi không thể hoàn tất GRPO", false);
                 Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
             }
             finally
